Building a removal notice costs more layout work than it needs. The row is arranged again for every column and cell it receives, then again when it is placed in the notice and when the notice gets its height, though only the last arrangement is ever used. All the notices are created together, so this is paid several times over. Constructing one should arrange its row once, with the same final look.

The constructor creates a live `TableLayoutPanel` and then fills it. In Windows Forms, adding a column style or a child to such a panel asks it to lay itself out at once. An arrangement with automatically sized columns means asking the cells for their preferred sizes, so each pass costs more as the row fills. At the end the panel goes into the notice through `Controls.Add(layout)`, which docks it to whatever size the notice has then, and only afterwards does `Height = 72` run, which normally changes that size and docks the panel again. Every result but the last is thrown away. The factory constructs the SFR, FSS and letters notices side by side, so the waste is repeated for each of them, probably including ones the user never sees.

The framework already has the right tool: `SuspendLayout` turns these requests into one pending request, and `ResumeLayout(true)` carries it out. I suspend both the notice and the panel as soon as the panel exists. Suspending only the panel would still leave the notice docking it twice, and suspending only the notice would do nothing for the passes inside the panel. Creating the row lazily on first display would save more, but it would change when the child controls come into being, and size scaling by the parent may depend on that, so I leave it alone.

The order at the end matters. I resume the notice first: it docks the panel to the final bounds while the panel is still suspended, so the panel merely remembers that it needs arranging. Resuming the panel then arranges the cells once, at the right size. The other way round, the panel would arrange itself at its initial size and again after docking. I also set the height before placing the panel; with the notice suspended this is not strictly required, but it makes the code read in the order in which the sizes are settled.

Take the SFR notice. Today, adding the cross in column 3 triggers a pass at the panel's initial size, `Controls.Add(layout)` triggers another at the notice's initial height, and the change to 72 triggers one more. With layout suspended, all three only mark work as pending; the notice then docks the panel at a height of 72 and the panel arranges its columns once. The height, the fill docking and the column positions come out the same.

Both suspensions must be matched, or the row would stop following the notice when the window is resized. I add no `try`/`finally`, because a constructor that throws never hands the notice to anyone. A test should check that the height is 72 and that the panel fills the client area. It should also widen the notice after construction and see the panel follow, and confirm that an extra `PerformLayout` on the panel moves none of the cells.

@@ -36,6 +36,11 @@
             // Four columns: the picture and both buttons size to their content, and the text
             // column takes all the remaining width.
             var layout = new TableLayoutPanel {Dock = DockStyle.Fill, ColumnCount = 4, RowCount = 1, BackColor = backColor};
+            // Every column style and every cell added below would otherwise make the panel measure
+            // and arrange the whole row again. Both the notice and the panel stay suspended until
+            // the row is complete and the notice has its final height.
+            SuspendLayout();
+            layout.SuspendLayout();
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
@@ -59,9 +64,15 @@
             var close = new PictureBox {Image = KonturIconicImageAccessorCreator.Create("", Color.FromArgb(214, 214, 214)).Small, SizeMode = PictureBoxSizeMode.AutoSize, Cursor = Cursors.Hand};
             close.Click += (sender, args) => HideNotification();
             layout.Controls.Add(close, 3, 0);
+            // Fixed height that holds the 64-pixel picture in the single row. It is set before the
+            // panel is placed, so the panel is only ever docked at this height.
+            Height = 72;
             Controls.Add(layout);
-            // Fixed height that holds the 64-pixel picture in the single row.
-            Height = 72;
+            // The notice resumes first: it docks the panel to its final bounds while the panel is
+            // still suspended. The panel then arranges its cells once, at the right size; in the
+            // opposite order it would arrange them at its initial size and again after docking.
+            ResumeLayout(true);
+            layout.ResumeLayout(true);
         }
 
         /// <summary>
